The list scrolling helpers can attach infinite scrolling but cannot reliably detach it. The NestedScrollView removal method exists but does nothing, so the fetch command keeps firing after a caller asks to stop. The RecyclerView variant returns nothing at all. That makes it impossible to undo, and attaching it again stacks a second listener. Callers need to detach infinite scrolling from either kind of list, for example when a view is torn down or rebuilt, so that no further fetches start. Existing calls must keep working unchanged.

Each overload builds a listener, subscribes a lambda to its `LoadMoreEvent` and hands the listener to the view. The lambda reads the current `MvxNotifyTask` and runs the fetch command only when that task is null or no longer `IsNotCompleted`. The NestedScrollView overload already returns its `NestedScrollListener`, and a matching `RemoveScrollFetchItemsListener` exists for it. That method's body is empty, so calling it leaves the listener in place, and the next scroll to the end still calls `fetchItemsCommandFunc().Execute(null)`. The RecyclerView overload returns `void`, so the caller never gets the `RecyclerViewOnScrollListener` and has nothing to pass to a removal call.

The file itself points out the risk. Its comment says `AddOnScrollListener` adds rather than replaces, so two calls on one RecyclerView mean two listeners and two fetch attempts per scroll. Take a fragment whose view is rebuilt and which wires the same list again. Today one scroll to the end raises two `LoadMoreEvent`s. Whether the second one is stopped depends on whether the first `Execute` has already replaced the task the delegate returns, which is probably not guaranteed. A pair of add and remove calls lets the caller undo its own wiring, and then one scroll raises exactly one event.

Other approaches come to mind. The extension could look for existing listeners and refuse a second one, but RecyclerView offers no way to list its scroll listeners. Unsubscribing the lambda from `LoadMoreEvent` would also work, but the lambda is anonymous and cannot be removed. Detaching the listener from the view is the straightforward route, and it follows the contract the empty method already promises. So the RecyclerView overload will return its listener, as the NestedScrollView overload already does. A new `RemoveScrollFetchItemsListener` overload on `MvxRecyclerView` will call `RemoveOnScrollListener` with it.

On the NestedScrollView side, the view holds only one scroll change listener, and `SetOnScrollChangeListener` replaces it. Detaching therefore means setting it to null. A bare `null` is not ambiguous: the NestedScrollView interface overload and the View interface overload both accept it, but C# prefers the overload declared on the more derived type. I cast to `NestedScrollView.IOnScrollChangeListener` so the nested-scroll overload is chosen. One consequence is that this clears whatever listener is current, even one installed after ours. I note that in the comment, since the view gives no way to compare against the current listener. The `listener` parameter stays in the signature so existing calls keep compiling and the two removal overloads look alike.

Changing the RecyclerView overload from `void` to returning the listener is source-compatible. The timeline fragment calls it as a statement through the static class name, and the return value is simply discarded there. Parameter lists and names stay as they are. The header comment and the comment about double attachment both need updating, because they would otherwise describe only half of the behaviour.

Here are two examples. Add on a RecyclerView, then call the new remove with the returned listener. Today there is no remove, and a scroll to the end still runs the command whenever the task is null or complete. With the change, `RemoveOnScrollListener` detaches the listener, so no `LoadMoreEvent` fires and the command does not run. Likewise, after `RemoveScrollFetchItemsListener` on a NestedScrollView, scrolling currently still reaches the listener; afterwards the view has no scroll change listener and nothing is fetched.

A test should pin down several things. After add, a simulated scroll to the end executes the command once when the task is null. After remove, the same scroll executes it zero times. Add, remove, add on one RecyclerView should yield a single execution per end-of-list scroll, not two. For the NestedScrollView, the test should confirm that removal leaves scroll events unhandled and that calling removal twice does not throw. Clearing an already-null listener should probably be harmless.

@@ -1,8 +1,9 @@
 /*
  * Wires infinite scrolling onto a list. A scroll listener raises a load-more event, and the
  * handler reads the current fetch task and runs the fetch command only when no fetch is running.
- * One overload listens on an enclosing NestedScrollView, for lists placed inside one, and returns
- * the listener. The other listens on the RecyclerView itself.
+ * One overload listens on an enclosing NestedScrollView, for lists placed inside one. The other
+ * listens on the RecyclerView itself. Both return the listener, which the matching
+ * RemoveScrollFetchItemsListener overload detaches again, e.g. when the view is torn down.
  */
 using System;
 using System.Windows.Input;
@@ -39,10 +40,15 @@
 
         public static void RemoveScrollFetchItemsListener(this NestedScrollView content, NestedScrollListener listener)
         {
+            // A NestedScrollView holds a single scroll change listener, so detaching means clearing it.
+            // This clears whatever listener is current, so call it only while the one returned by
+            // AddOnScrollFetchItemsListener is still installed. The cast picks the NestedScrollView
+            // overload over the View one for the null argument.
+            content.SetOnScrollChangeListener((NestedScrollView.IOnScrollChangeListener)null);
         }
 
 
-        public static void AddOnScrollFetchItemsListener(this MvxRecyclerView recyclerView,
+        public static RecyclerViewOnScrollListener AddOnScrollFetchItemsListener(this MvxRecyclerView recyclerView,
                                                              LinearLayoutManager                                 linearLayoutManager,
                                                              Func<MvxNotifyTask>  fetchItemsTaskCompletionFunc,
                                                              Func<ICommand>       fetchItemsCommandFunc)
@@ -58,8 +64,16 @@
                 }
             };
             // AddOnScrollListener adds rather than replaces, so calling this twice on one
-            // RecyclerView attaches two listeners and two fetch attempts per scroll.
+            // RecyclerView attaches two listeners and two fetch attempts per scroll, unless the
+            // returned listener is first detached with RemoveScrollFetchItemsListener.
             recyclerView.AddOnScrollListener(listener);
+            return listener;
+        }
+
+        public static void RemoveScrollFetchItemsListener(this MvxRecyclerView recyclerView, RecyclerViewOnScrollListener listener)
+        {
+            // Only the given listener is detached; other scroll listeners on the RecyclerView stay.
+            recyclerView.RemoveOnScrollListener(listener);
         }
     }
 }
